Let users clear the data grouping in one step. Today the only way back to no grouping is to switch off each included choice in turn, and every switch makes the parent handle a changed grouping, re-raises the curve group count and refreshes all choices, so the panel passes through combinations nobody asked for.

The grouping section should offer a clear action that a view can bind to, available only while at least one choice is included. Clearing should reach the parent as a single change, after all choices are off. Switching a single choice must behave as it does now.

The header comment describes the flow I have to work with: a choice's IsIncluded setter calls IncludedChanged, which tells the parent, re-raises the group count and then refreshes every choice and the summary label. The body of IncludedChanged matches that. It calls GroupingIncludedChanged on the parent, raises CurveGroupsCountDisplayString and calls Refresh. For one click on one choice that is the right amount of work.

It fits badly when the user wants to drop the grouping altogether. There is no operation for that, so each included choice has to be switched off separately, and IncludedChanged has no notion of several switches belonging together. Every intermediate combination is announced to the parent as if it were a real decision. The parent probably regroups curves when it hears this, which would make the intermediate rounds wasted work as well as visible flicker, but what it does there still has to be checked.

Take a section with four choices, three of them included. Switching the three off today runs IncludedChanged three times: three parent notifications, three raises of the count, and three refreshes that each update four choices, so twelve Update calls. With a single clear operation, the setters still call IncludedChanged three times, but those calls only leave a mark. One real round follows: one parent notification, one raise of the count and four Update calls. The parent never hears about the states with two or one choices left.

The simplest version would be a loop that sets IsIncluded to false on each included choice. It saves the user some clicks but keeps the three rounds, which is the part that matters. Writing to the choice models directly would avoid the setter, but then I would be bypassing the path every choice change takes today and guessing at what else the setter does. So I go through the setter and make IncludedChanged hold back while a clear is running. The setter is described in the header and a panel binding presumably uses it already, so I expect it to be accessible from here.

Holding back takes two flags. One says that a clear is in progress, and the other remembers that at least one choice reported a change meanwhile. I prefer the second flag to counting the choices I started with, because it follows what the choices actually report: if nothing was included, the loop does nothing, no mark is left and the parent is not disturbed. The mark is reset at the start of each clear so that nothing left over from an earlier one can cause a false notification. The in-progress flag is released in a finally block, since leaving it set after an exception would silence every later change in the section.

The final round is simply a call to IncludedChanged after the flag is released. That keeps the existing order, in which the parent is told before the count and labels are re-raised, without a second copy of that sequence to maintain. A single switch outside a clear skips the new branch and runs the same three statements as before. I also take a copy of the included choices before the loop, so that switching one off cannot influence which others are visited.

For the view, a public method alone is awkward to reach from a button, so I expose an ICommand next to it. I cannot assume which command helper the rest of the program uses, and ICommand comes with the platform, so a small private nested class is enough. Its CanExecute asks whether any choice is included, and its Execute calls the clear method. The class needs EventHandler and EventArgs too, hence the System import beside System.Windows.Input.

The command's availability depends on the same facts as the summary label, so it should be announced where that label is raised, in Refresh. The three derived grouping view models override Refresh and call the base version, so they pick this up without being touched. Rebuilding the choices can also change whether anything is included, so UpdateGroupingChoices announces availability as well. As the constructor calls that method, the command has to be created before it. At that point nobody can have subscribed yet, so the first announcement does nothing.

One point deserves care. CanExecuteChanged handlers in a view normally expect to run on the UI thread, and they are less forgiving than property change bindings. The grouping section is driven by user input, so Refresh probably always runs there, but callers that refresh after background work should be checked before a view binds the command.

Nothing existing changes its name or signature. KineticsAffinityGroupingViewModel creates a GroupingViewModel with itself as parent, and both that construction and its calls to Refresh keep working. The new members sit on the class only; I leave IGroupingViewModel alone because widening it could break other implementers.

A test should use a fake parent that counts notifications. With three of four choices included, clearing should leave none included and give exactly one notification, received when every choice is already off. Clearing with nothing included should give none. Switching one choice directly should still give one each time, including after a clear, which proves the flag is released. The command should report itself available with one choice included and unavailable after it runs, and it should raise CanExecuteChanged both on a refresh and when the choices are rebuilt.

@@ -2,13 +2,16 @@
  * Settings-panel section for data grouping. It builds one choice view model per model choice and
  * shows the included choices as a joined label, along with the number of curve groups. Flow: a
  * choice's IsIncluded setter calls IncludedChanged. That tells the parent, re-raises the group
- * count, and then refreshes every choice and the summary label.
+ * count, and then refreshes every choice and the summary label. Clearing the grouping switches off
+ * all included choices, but goes through that flow only once, after the last of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models.Choices;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -19,11 +22,15 @@
 	public class GroupingViewModel : ExpandableSettingItemViewModelBase, IGroupingViewModel
 	{
 		private readonly IParentGroupingViewModel _parentGroupingViewModel;
+		private readonly ClearCommand _clearGroupingCommand;
+		private bool _isClearingGrouping;
+		private bool _includedChangedWhileClearing;
 
 		public GroupingViewModel(GroupingModel model, IParentGroupingViewModel parentGroupingViewModel) : base("Data grouping")
 		{
 			Model = model;
 			_parentGroupingViewModel = parentGroupingViewModel;
+			_clearGroupingCommand = new ClearCommand(this);
 			// Choices are built during construction, so GroupingChoices is set before any binding
 			// reads it.
 			UpdateGroupingChoices();
@@ -37,6 +44,7 @@
 			}
 
 			RaisePropertyChanged(() => GroupingChoicesDisplayString);
+			_clearGroupingCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -48,6 +56,7 @@
 			var groupingChoices = new ObservableCollection<GroupingChoiceViewModel>(Model.GroupingChoices.Select(CreateChoiceViewModel));
 			GroupingChoices = groupingChoices;
 			RaisePropertyChanged(() => GroupingChoices);
+			_clearGroupingCommand.RaiseCanExecuteChanged();
 		}
 
 		private GroupingChoiceViewModel CreateChoiceViewModel(GroupingChoiceModel groupingChoiceModel)
@@ -95,13 +104,71 @@
 			Title = "Data grouping: " + groupingModeDisplayName + " (" + CurveGroupsCountDisplayString + ")";
 		}
 
+		/// <summary>
+		/// Runs <see cref="ClearGrouping"/>. Available only while at least one choice is included.
+		/// </summary>
+		public ICommand ClearGroupingCommand => _clearGroupingCommand;
+
+		/// <summary>
+		/// Switches off every included choice as one change. The parent is told once, after the
+		/// last choice is off, and not at all when nothing was included.
+		/// </summary>
+		public void ClearGrouping()
+		{
+			_includedChangedWhileClearing = false;
+			_isClearingGrouping = true;
+			try
+			{
+				// Copied first, so that switching off one choice cannot affect which others are
+				// visited.
+				foreach (var groupingChoice in IncludedGroupingChoiceViewModels.ToList())
+				{
+					groupingChoice.IsIncluded = false;
+				}
+			}
+			finally
+			{
+				_isClearingGrouping = false;
+			}
+
+			if (_includedChangedWhileClearing)
+			{
+				IncludedChanged();
+			}
+		}
+
 		public void IncludedChanged()
 		{
+			if (_isClearingGrouping)
+			{
+				// ClearGrouping calls this method again once all choices are off.
+				_includedChangedWhileClearing = true;
+				return;
+			}
+
 			// The parent is told first. The count and labels are re-raised only afterwards, so
 			// bindings read them after the parent has handled the change.
 			_parentGroupingViewModel.GroupingIncludedChanged();
 			RaisePropertyChanged(() => CurveGroupsCountDisplayString);
 			Refresh();
 		}
+
+		private sealed class ClearCommand : ICommand
+		{
+			private readonly GroupingViewModel _owner;
+
+			public ClearCommand(GroupingViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => _owner.IncludedGroupingChoiceViewModels.Any();
+
+			public void Execute(object parameter) => _owner.ClearGrouping();
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
